Posters stored as QuickTime-style metadata are never found. Cameras and phones often write cover art into a `moov/meta` atom that has no version field, with item-list entries named by key index rather than by codes like `covr`. For those files the fast poster path gives up, and the thumbnail falls back to decoding a frame. Both layouts should yield the embedded JPEG, and MP4 files should keep working as they do now.

Walk descends into `moov`, `udta`, `ilst` and `meta`. For `meta` it always skips four bytes first, because in MP4 files `meta` is a full box with a version/flags word before its children. QuickTime files write `meta` as a plain container, so its first child, `hdlr`, starts right after the `meta` header. Skipping four bytes there puts the cursor on the ASCII `hdlr` tag, and that tag is read as a size. Take a child header `00 00 00 22 'hdlr'`. Today rawSize becomes 0x68646c72, or 1751411826. atomEnd then lies past the `meta` end, so the loop breaks and no poster is found. Even with the offset correct, the QuickTime `ilst` holds items whose types are big-endian key indexes such as `00 00 00 01`. Walk only acts on known four-character codes, so it steps over these items and never reaches the `data` atom that holds the JPEG.

I tell the two `meta` layouts apart by peeking rather than guessing from the file type. In the full-box form, bytes 4..8 after the header are the size of the `hdlr` child, a small number that can never spell `hdlr`. In the plain form, those same bytes are the `hdlr` type tag. So I read a type at offset four. If it is `hdlr`, I rewind to the start of the children. If not, I stay four bytes in, as today. A 4 to 7 byte remainder still gets the old skip, and the loop exits at once either way. I considered checking the `ftyp` brand instead, but Walk never reads `ftyp`, and some editors mix the layouts regardless of brand.

For the item list, Walk gains an optional `itemList` flag. It defaults to false, so the calls from Read and Find stay unchanged. The `ilst` branch passes true. Under that flag, a child whose type begins with a NUL character is walked one level deeper, where the existing `data` branch picks up the payload after its eight bytes of type and locale. iTunes item names such as `covr`, `----` or the copyright-sign codes never start with NUL (ASCII decoding turns the high byte into `?`), so the MP4 path behaves exactly as before. I limit this to NUL-prefixed types rather than descending into every `ilst` child, so text items like titles are not read for JPEGs they never hold.

For edge cases: an index item that holds text instead of art reaches ReadDataPayload, where the size floor of 32 bytes or the JPEG scan rejects it. Walk's depth cap of 10 still bounds the extra level. A PNG artwork item is skipped as before, because ScanJpeg and IsJpeg both refuse it, and the walk moves on to later items.

A test should build a minimal `.mov` with moov/meta(hdlr, keys, ilst/[index 1/data(type 13, JPEG of at least 2048 bytes)]). Read should return that JPEG, where today it returns null. A second case should keep an MP4 with a full-box `meta` and `ilst/covr/data` returning the same bytes as now.

@@ -44,7 +44,7 @@
         return ScanJpeg(bytes);
     }
 
-    private static byte[]? Walk(Stream stream, long end, int depth)
+    private static byte[]? Walk(Stream stream, long end, int depth, bool itemList = false)
     {
         if (depth > 10) return null;
         while (stream.Position + 8 <= end)
@@ -81,8 +81,23 @@
             }
             else if (type is "moov" or "udta" or "ilst" or "meta")
             {
-                // `meta` is a full box with a four-byte version field before its child atoms.
-                if (type == "meta" && stream.Position + 4 <= atomEnd) stream.Position += 4;
+                // In MP4 files `meta` is a full box with a four-byte version field before its child atoms.
+                // QuickTime writes it as a plain container whose first child, `hdlr`, starts right away, so
+                // the `hdlr` type tag then sits four bytes in.
+                if (type == "meta" && stream.Position + 4 <= atomEnd)
+                {
+                    long children = stream.Position;
+                    stream.Position += 4;
+                    bool plain = children + 8 <= atomEnd && ReadType(stream) == "hdlr";
+                    stream.Position = plain ? children : children + 4;
+                }
+                byte[]? poster = Walk(stream, atomEnd, depth + 1, type == "ilst");
+                if (poster is not null) return poster;
+            }
+            else if (itemList && type.Length == 4 && type[0] == '\0')
+            {
+                // QuickTime metadata names its item-list entries by key index rather than by a
+                // four-character code, so artwork sits in a data atom under an item such as 0x00000001.
                 byte[]? poster = Walk(stream, atomEnd, depth + 1);
                 if (poster is not null) return poster;
             }
